The power-up pool trusts its two hand-filled lists, m_Prefabs and m_Buffers, to be complete and to match. If a template has no count, start-up throws. If a slot is empty, or its template has been destroyed, start-up can throw, and later requests for a kind further down the list fail even though that kind's own template is fine.

One bad slot should not affect the others. A template without a count should simply have no copies made in advance. Start-up should report empty slots, lists of different lengths and templates that share a name, so the scene can be corrected.

The pool is driven by two parallel arrays, m_Prefabs and m_Buffers, and the present code takes for granted that they agree. Start walks m_Prefabs by index and uses that same index on m_Buffers, and GetObjectForType reads the name of every template it passes until one matches. Neither place allows for a slot that has nothing in it or a count that is not there. Both arrays are public fields, so they are easy to leave half filled, and a template is an ordinary scene object that can be destroyed while the pool lives on.

The count mismatch is the simpler fault. Take three templates, FX_Flare, FX_Reflect and FX_Selected, with m_Buffers holding 1 and 1. Today the first two get their copy, then the inner loop condition reads m_Buffers[2] and an index-out-of-range exception leaves Start. The copies already made survive, so the loss is small in that case, but the exception says nothing about which lists are at odds. With the new lines the third template gets a count of 0, the loop finishes, and the log carries "PowerUpPool: 3 templates, but 2 counts".

The empty slot does more damage. If slot 0 is empty with a count of 1, Start tries to copy nothing, throws there, and every template after it goes without its buffered copies. The lookup then suffers as well: a request for FX_Reflect in slot 1 that needs a new copy first reads the name of slot 0 and throws, although FX_Reflect itself is perfectly good. With the new lines slot 0 makes no copies, FX_Reflect is buffered as its count says, and the lookup passes over slot 0 and reaches it.

A template destroyed during play leads to the same lookup failure, only later, and Start cannot catch it. That is why the check has to sit in the lookup as well as at start-up. The comparison with null covers both situations, since Unity treats a destroyed object as equal to null, and the class comment already promises that destroyed pooled objects are skipped. Extending that promise to templates is the natural reading of the class.

For a missing count I choose zero copies rather than one. Zero invents nothing: GetObjectForType already makes a new copy when it is allowed to, so the kind remains available on demand. The visible consequence is that a request with i_OnlyPooled set finds nothing for that kind until a copy has been handed back, which is exactly what an explicit count of 0 gives today. Surplus counts are never read by the loop and stay harmless, but they trigger the same length report, because they suggest that a template was removed without its count.

I could drop bad slots silently, and the game would run, but whoever set up the scene would never learn that an effect is missing. So the checks go into one method, CheckTemplates, called before any copy is made, and it uses Debug.LogError because that is how the pool already complains about an unknown kind. Throwing one clear exception instead would be tidy, yet it would still let a single bad slot stop the rest from being buffered, which is the very thing to avoid.

Templates that share a name belong in the same check. A copy takes its template's name, so the copies of both land in the same kind, while a new copy always comes from whichever template stands first. The result is a kind that looks different depending on whether the pool has run dry. I only report this and leave the copies as they are, since refusing the second template would change what a scene gets now. Listing the same object twice is not reported; it merely adds its two counts together.

Finding the first template of a given name is then needed twice, once for making a new copy and once for spotting a shared name, so it moves into FindTemplate. The order of the search is the same as now, the first match wins, and a kind without any usable template still ends at the existing "no object of type" error and a null result. Some callers take .transform straight from the result, so a request for a kind that is really gone still fails on their side; what ends is the failure of healthy kinds.

I do not guard against the arrays themselves being null. The game scene assigns both, sizing the counts from the templates, and arrays set up in the inspector are at worst empty. For a well-formed pair the new count expression yields m_Buffers[i] unchanged, so the same copies are made in the same order.

Tests should pin down three cases. A counts array one short must let Start finish and still give out the last kind on request, while an i_OnlyPooled request for it beforehand gives null. An empty first slot must leave the later kinds both buffered and creatable. A template destroyed after Start must not disturb a new copy of a kind behind it, and its own kind must give null once nothing is pooled.

@@ -10,6 +10,9 @@
  *
  * The templates are hidden scene objects; m_Buffers[i] copies of m_Prefabs[i] are made at start. A pooled object is
  * inactive; it stays where it was until it is taken again (a pooled object destroyed meanwhile is skipped).
+ *
+ * A slot without a template (never set, or destroyed meanwhile) is passed over; a template without a count has no
+ * copies made at start, only on demand. What is wrong with the two lists at start is reported as an error.
  */
 public class PowerUpPool : MonoBehaviour
 {
@@ -31,9 +34,12 @@
 
 	void Start()
 	{
+		CheckTemplates();
 		for (int i = 0; i < m_Prefabs.Length; ++i)
 		{
-			for (int j = 0; j < m_Buffers[i]; ++j)
+			// No copies for a slot without a template or without a count
+			int vCount = (m_Prefabs[i] != null && i < m_Buffers.Length) ? m_Buffers[i] : 0;
+			for (int j = 0; j < vCount; ++j)
 			{
 				PoolObject(NewObject(m_Prefabs[i]));
 			}
@@ -45,7 +51,10 @@
 		return GetObjectForType(i_ObjectType, false);
 	}
 
-	/*! \brief An active object of that kind: a pooled one, else (unless i_OnlyPooled) a new copy; null if none. */
+	/*! \brief An active object of that kind: a pooled one, else (unless i_OnlyPooled) a new copy; null if none.
+	 *
+	 * Once the template of a kind is gone, its pooled copies are still given out, but no new ones are made.
+	 */
 	public GameObject GetObjectForType(string i_ObjectType, bool i_OnlyPooled)
 	{
 		List<GameObject> vPooled = Pooled(i_ObjectType);
@@ -63,14 +72,12 @@
 		{
 			return null;
 		}
-		foreach (GameObject vPrefab in m_Prefabs)
+		GameObject vTemplate = FindTemplate(i_ObjectType);
+		if (vTemplate != null)
 		{
-			if (vPrefab.name == i_ObjectType)
-			{
-				GameObject vObject = NewObject(vPrefab);
-				vObject.SetActiveRecursively(true);
-				return vObject;
-			}
+			GameObject vObject = NewObject(vTemplate);
+			vObject.SetActiveRecursively(true);
+			return vObject;
 		}
 		Debug.LogError("PowerUpPool: no object of type " + i_ObjectType);
 		return null;
@@ -99,6 +106,39 @@
 		return vPooled;
 	}
 
+	/*! \brief Reports lists of different lengths, slots without a template and templates sharing a name. */
+	private void CheckTemplates()
+	{
+		if (m_Buffers.Length != m_Prefabs.Length)
+		{
+			Debug.LogError("PowerUpPool: " + m_Prefabs.Length + " templates, but " + m_Buffers.Length + " counts");
+		}
+		for (int i = 0; i < m_Prefabs.Length; ++i)
+		{
+			if (m_Prefabs[i] == null)
+			{
+				Debug.LogError("PowerUpPool: no template in slot " + i);
+			}
+			else if (FindTemplate(m_Prefabs[i].name) != m_Prefabs[i])
+			{
+				Debug.LogError("PowerUpPool: more than one template named " + m_Prefabs[i].name);
+			}
+		}
+	}
+
+	/*! \brief The first template of that name, null if none; slots without a template are passed over. */
+	private GameObject FindTemplate(string i_ObjectType)
+	{
+		foreach (GameObject vPrefab in m_Prefabs)
+		{
+			if (vPrefab != null && vPrefab.name == i_ObjectType)
+			{
+				return vPrefab;
+			}
+		}
+		return null;
+	}
+
 	private static GameObject NewObject(GameObject i_Prefab)
 	{
 		GameObject vObject = (GameObject)Instantiate(i_Prefab);
